The specode search popup searches the local database again on every key press, and those searches can overlap. If an earlier one finishes late, the list shows matches for text that is no longer in the search bar, and the user can pick the wrong entry. We want the list to settle on the text actually in the bar, with one search after a short pause in typing instead of one per letter. Searches should stop once the popup goes away and refresh if it comes back. The caller's parameter object must still hold the last search text when the result is published.

The text-changed handler calls GetSpecodeList directly, so each key press opens a new CustomerLocalDB, writes the search bar text into _Parameters.Specode and awaits SpecodeList. GetSpecodeList is async void, so the handler returns at the first real wait and the next key press starts another run beside it. Nothing connects the runs: each one assigns ItemsSource when it finishes. The summary comment admits as much, saying that whichever finishes last wins.

Finishing last is not the same as being asked last. Suppose the user types A, AB and ABC at 0, 100 and 200 milliseconds, and the load for A takes 400 milliseconds while the other two take 50. The loads for AB and ABC finish at 150 and 250, and the load for A finishes at 400. The bar says ABC and the list holds the matches for A, until something else changes the text. Short texts probably match more rows and so take longer, which makes this order a likely one.

There is a second hazard in the same method. All the runs share one _Parameters object, and each overwrites Specode before its query. If SpecodeList reads that property after its first wait, an older run could even query with newer text. Whether it does would have to be checked in CustomerLocalDB, but the popup should not depend on the answer. Never having two loads in flight removes the question.

I therefore want two things together: a pause before searching, and a single running load. The pause alone reduces the number of queries but still lets a slow one overlap the next. Serialising alone gives the right final list but still starts a query for letters the user is typing past. With the pause at 300 milliseconds, the example above gives one load, starting at about 500 milliseconds with ABC, and the list shows only its result.

For the pause, the handler takes the next value of a counter, waits, and goes on only if the counter has not moved. In the example the three key presses take consecutive numbers, and only the third still matches when its delay ends. A cancellation token source would also work, but it brings disposal and a cancellation exception to catch in an async void handler. Comparing an integer says the same thing with less machinery, and SpecodeList is not given a token today anyway.

For the single load, GetSpecodeList records that a reload is wanted and returns if one is already running. The running call loops until no reload is wanted, and reads the search bar afresh at the start of each round. Several requests made during one slow load collapse into a single further round. Each round also advances the counter, which cancels a delay still pending, because that round has just read the very text the delayed search would have used.

The same counter decides whether a finished load may touch the list. Say the load for AB is still running when C is typed. The key press moves the counter on, so when the AB load ends its number is out of date and the list is left alone. If the delay for ABC has already run out by then, the waiting request starts the next round at once; if not, the delay ends later and finds no load running. Either way ABC is searched, and AB never replaces the list after the text has moved on.

Disappearing needs care, because the page sends its result to listeners at that point. CustomerParameters pushes the popup with a parameter object and subscribes to the message, so it may well look at that object again afterwards. A delayed search or a waiting round that wrote Specode later could overwrite something the listener has just set. I stop both in OnDisappearing by advancing the counter and clearing the waiting request, and a load already in flight then finds its number stale and leaves the list alone.

The pause would otherwise change one thing callers could notice. Today a text change writes Specode immediately, so the object holds the latest text when the message goes out. With a delay, someone who types and closes within 300 milliseconds would leave the earlier text behind. Writing the bar's text into Specode in OnDisappearing, before the Send call, keeps the present outcome. The message name and its payload do not change.

A page can also disappear and come back without being rebuilt, depending on the platform and on what is shown over it. Stopping the search would then leave an old list under newer text. So OnDisappearing notes that a reload is due, and OnAppearing performs it once and clears the note. On the first appearance the note is unset, so nothing extra runs. If a dropped load is still in progress on return, the request simply waits for it.

Errors should travel as they do now. I add no catch, so an exception from SpecodeList still leaves through the async void method. The running flag is cleared in a finally block, because otherwise one failure would block every later search on that page. The counter and flags need no lock as long as the page is built and used on the main thread, where the awaits in these methods resume, and that is the normal arrangement for a Xamarin.Forms page.

A test would want a controllable stand-in for the database, which the direct construction of CustomerLocalDB makes awkward, so a manual check or a small seam may have to serve. The cases worth pinning down are these: quick typing produces one query with the final text; a slow load overtaken by new text never reaches the list; two loads never run together; closing right after a key press leaves the last text in the parameter object and starts no further query; and a page that returns reloads once. The comments on the file, the constructor and GetSpecodeList also have to describe the new timing.

@@ -1,6 +1,7 @@
 /*
- * A popup page for searching the local specode list and picking one entry. Each search text is
- * written into the shared parameter object, and the list is then reloaded from CustomerLocalDB.
+ * A popup page for searching the local specode list and picking one entry. Once typing pauses, the
+ * search text is written into the shared parameter object and the list is reloaded from
+ * CustomerLocalDB, one load at a time.
  * The chosen item, or null on close, is kept in a field. It is published through MessagingCenter
  * under "popSpecode" when the page disappears.
  */
@@ -25,10 +26,17 @@
         eSpecodes specodes = null;
         IList<eSpecodes> _specodeList = null;
         eSpecodeSP _Parameters = null;
+        // Milliseconds without a key press before the list is searched.
+        const int SearchDelay = 300;
+        // Moves on with every key press, load and disappearance; older numbers are out of date.
+        int _searchVersion = 0;
+        bool _isLoading = false;
+        bool _reloadWaiting = false;
+        bool _reloadOnReturn = false;
         public popSpecodes(eSpecodeSP Parameters)
         {
-            // The caller's parameter object is kept and changed: GetSpecodeList overwrites its
-            // Specode with the search text.
+            // The caller's parameter object is kept and changed: its Specode is overwritten with
+            // the search text on every load and when the page disappears.
             _Parameters = Parameters;
             InitializeComponent();
 
@@ -53,33 +61,81 @@
             {
                 txtSearchBar.Focus();
             });
+            if (_reloadOnReturn)
+            {
+                // Searching was stopped when the page disappeared.
+                _reloadOnReturn = false;
+                GetSpecodeList();
+            }
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            // Searches still under way are dropped; the parameter object keeps the last text.
+            _searchVersion++;
+            _reloadWaiting = false;
+            _reloadOnReturn = true;
+            _Parameters.Specode = txtSearchBar.Text;
+
             // Sent on every disappearance, so listeners get null after Close.
             MessagingCenter.Send(this, "popSpecode", specodes);
             base.OnDisappearing();
         }
 
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            GetSpecodeList();
+            int version = ++_searchVersion;
+            await System.Threading.Tasks.Task.Delay(SearchDelay);
+            // Only the last key press before a pause still holds the current number.
+            if (version == _searchVersion)
+            {
+                GetSpecodeList();
+            }
         }
 
         /// <summary>
-        /// Being async void, calls can overlap while typing, and whichever finishes last sets
-        /// ItemsSource.
+        /// Only one load runs at a time. A call made meanwhile is remembered, and the running call
+        /// then loads once more with the text of that moment.
         /// </summary>
         private async void GetSpecodeList()
         {
+            _reloadWaiting = true;
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                while (_reloadWaiting)
+                {
+                    _reloadWaiting = false;
+                    await LoadSpecodes();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadSpecodes()
+        {
+            // The text is read now, so a search still waiting out its delay is no longer needed.
+            int version = ++_searchVersion;
             using (CustomerLocalDB w = new CustomerLocalDB())
             {
                 _Parameters.Specode = txtSearchBar.Text;
-                _specodeList = await w.SpecodeList(_Parameters, fromAutoComplete: true);
-                lstSpecodeList.ItemsSource = _specodeList;
+                IList<eSpecodes> found = await w.SpecodeList(_Parameters, fromAutoComplete: true);
+                // The result is dropped if the text has changed or the page has disappeared.
+                if (version == _searchVersion)
+                {
+                    _specodeList = found;
+                    lstSpecodeList.ItemsSource = _specodeList;
+                }
             }
         }
 
